The checkbox tool always draws its checkbox as a 20-unit square, so an application that wants a larger touch target or a denser toolbar has no way to ask for one. Add a CheckboxSize property to the tool implementation, in whole units and defaulting to 20, with change notification like its other properties. A new size should show on a checkbox already on screen and on rows that are reused. Zero or negative values should mean 20, and anything above the tool's 32-unit input span should be held to 32. CheckboxSize keeps the value as set; ActualCheckboxSize reports the size in effect.

The size of the checkbox is written into the layout code as a literal. Width and Height are each assigned DeviceUtils.ToPixelUnits(20), next to the right and center alignment, and no property feeds into either of them. The brushes on this tool can be set by its user, but the dimensions cannot, so a toolbar meant for touch and one meant for a dense desktop pane get the same square.

Where those two assignments stand matters as much as the literal. They sit inside the branch that the method's summary describes as one-time layout, for untagged or differently tagged content. While every checkbox is 20 units that is harmless, because repeating the assignment would change nothing. Once two tools can ask for different sizes, a row that already carries the checkbox tag would keep whatever size its first layout gave it.

So replacing 20 with a property in place is not enough. The size has to move out of that branch and join BaseTheme and IsChecked, which are assigned on every call. The alignment can stay where it is, since it does not vary between tools. For a freshly created checkbox the effect is the same as now, because the size is still assigned in the same call, directly after the layout branch.

The second path is a size change while the checkbox is on screen. PropertyUpdatedOverride already reacts to the four user brushes by calling UpdateTheme, and I add a separate branch for the size. I do not route it through UpdateTheme, because size has nothing to do with colors and recomputing the brushes for it would be misleading. The new branch resizes the tracked checkbox when there is one and otherwise does nothing; the next row update then picks up the stored value.

Both paths need the same two assignments, so they share one small private method that takes the checkbox as a parameter. The parameter is deliberate: during a row update the checkbox being configured may not yet be the one held in _checkbox, since the field is assigned at the end of UpdateCheckbox. A method that always read the field could resize the wrong control or meet a null.

I make the property an int. The existing calls hand ToPixelUnits whole numbers, 20 and 32, so an int goes through exactly the conversion already in use. It also spares me from deciding what NaN or infinity should mean, which a double would raise at once. Fractions of a unit have little value for a small square control, so I lose nothing that I would want to offer here.

The upper bound comes from GetDesiredInputSpan, which returns ToPixelUnits(32) whatever the tool's state. That number is what the tool reports as the room its input wants. A checkbox of 48 units would exceed the room the tool itself declares, and its neighbours would probably be laid out against the smaller figure. Holding the checkbox at 32 keeps the declared span and the control consistent with each other.

The alternative is to let the span grow with the size. I decide against it because the span is also used as the percentage value for column 3, and that column belongs to the one-time layout. Changing the size later would then call for redefining a column on a live row, and probably for a new measuring pass by the owner. That is a much larger change than this option deserves, and a range up to 32 already covers the useful sizes.

At the lower end, zero and negative numbers cannot describe a visible square. I map them to the default of 20 rather than throwing, since the property is meant for binding and a transient zero should not bring down a toolbar. It also gives a caller an easy way back to the standard size. Hiding the checkbox through a zero size would be a surprising side effect, so I do not offer that meaning.

I keep the requested and the effective value apart, in the way the brushes have a user property and an Actual counterpart. CheckboxSize returns exactly what was assigned, and ActualCheckboxSize returns the resolved number. The latter is computed on reading instead of being stored, because it depends only on one int and two constants. There is then no second field that could go stale, and only CheckboxSize raises a notification of its own.

Some values make this concrete. With nothing set, the present code passes 20 to ToPixelUnits for both dimensions, and the new code resolves 20 and passes the same number. With CheckboxSize at 28, the resolved value is 28, where today the square stays at 20 because no such setting exists. With 48 the property still reads 48 while the checkbox gets 32, and with -5 it reads -5 while the checkbox gets 20.

One small consequence is that going from 40 to 48 raises a change notification although the effective size is 32 both times. I accept that, because the property that changed is the requested one, and assigning 32 again to Width and Height leaves them at the value they had. Setting the same number twice raises nothing, as the setter compares the old and new values first, in the manner of the brush setters.

The literal 32 becomes a named constant, so the span and the limit on the size cannot drift apart, and the value returned by GetDesiredInputSpan stays ToPixelUnits(32). The comments on the span and on UpdateCheckbox need adjusting, as the second lists what runs on every call. This class is wrapped by a public ToolActionCheckbox, which probably needs a matching member before applications can set the size through it; that still has to be checked. So does whether the usual row height is comfortable for a 32-unit square.

A test should pin the resolution first: the untouched tool, 28, 32, 33, 0 and a negative number should resolve to 20, 28, 32, 32, 20 and 20, with CheckboxSize itself returning the raw input. Next, a change made while a checkbox is attached should alter its Width and Height at once, and one made earlier should show after the first row update. The case most worth guarding is a tagged row configured again with another size, since that is where leaving the assignments in the one-time branch would fail. Finally, the desired input span should be identical for every size.

@@ -87,6 +87,28 @@
         private Brush _actualCheckedBorderColor;
         #endregion CheckedBorderColor property
 
+        #region CheckboxSize property
+        /// <summary>
+        /// Defines the string name of the <see cref="CheckboxSize"/> property.
+        /// </summary>
+        internal const string CheckboxSizePropertyName = "CheckboxSize";
+
+        /// <summary>
+        /// Side length used when CheckboxSize is not set or is not positive.
+        /// </summary>
+        private const int DefaultCheckboxSize = 20;
+
+        /// <summary>
+        /// Span requested for the checkbox column; also the largest side length ever applied.
+        /// </summary>
+        private const int InputSpan = 32;
+
+        /// <summary>
+        /// Side length as set by the user; ActualCheckboxSize resolves it to the one applied.
+        /// </summary>
+        private int _checkboxSize = DefaultCheckboxSize;
+        #endregion CheckboxSize property
+
         /// <summary>
         /// Wraps this implementation in the public ToolActionCheckbox and calls its
         /// OnImplementation_PropertyChanged once before handing it out.
@@ -311,6 +333,49 @@
         }
         #endregion CheckedBorderColor property
 
+        #region CheckboxSize property
+
+        /// <summary>
+        /// Gets or sets the side length of the square checkbox, in the units that
+        /// DeviceUtils.ToPixelUnits converts. The default is 20. The value is kept as set; see
+        /// <see cref="ActualCheckboxSize"/> for the limits that apply to it.
+        /// </summary>
+        public int CheckboxSize
+        {
+            get
+            {
+                return this._checkboxSize;
+            }
+
+            set
+            {
+                int oldValue = this._checkboxSize;
+                this._checkboxSize = value;
+
+                if (oldValue != this._checkboxSize)
+                    this.OnPropertyChanged(ToolActionCheckbox.CheckboxSizePropertyName, oldValue, this._checkboxSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the side length actually applied: the default when CheckboxSize is zero or
+        /// negative, and never more than the span requested for the checkbox column.
+        /// </summary>
+        public int ActualCheckboxSize
+        {
+            get
+            {
+                if (this._checkboxSize <= 0)
+                    return DefaultCheckboxSize;
+
+                if (this._checkboxSize > InputSpan)
+                    return InputSpan;
+
+                return this._checkboxSize;
+            }
+        }
+        #endregion CheckboxSize property
+
         #endregion Public Properties
 
         #region Internal Methods
@@ -348,11 +413,12 @@
         }
 
         /// <summary>
-        /// A fixed span, which UpdateCheckbox also uses as the percentage value for column 3.
+        /// A fixed span, which UpdateCheckbox also uses as the percentage value for column 3. It
+        /// does not follow CheckboxSize; ActualCheckboxSize is limited to it instead.
         /// </summary>
         internal override double GetDesiredInputSpan(ToolPanel toolPanel, ToolActionMeasurementContext context)
         {
-            return DeviceUtils.ToPixelUnits(32);
+            return DeviceUtils.ToPixelUnits(InputSpan);
         }
 
         protected override bool CanTunnelClicks
@@ -391,8 +457,8 @@
         }
 
         /// <summary>
-        /// Performs one-time layout only for untagged or differently tagged content; the state,
-        /// handler and color assignments below run on every call.
+        /// Performs one-time layout only for untagged or differently tagged content; the size,
+        /// state, handler and color assignments below run on every call.
         /// </summary>
         private void UpdateCheckbox(NativeUIContent content, NativeUIGrid panel, NativeUICheckbox checkbox, ListPanelTemplateItemUpdatingEventArgs args, ToolActionMeasurementContext context)
         {
@@ -413,11 +479,11 @@
                 checkbox.DisableRipple = true;
                 checkbox.HorizontalAlignment = NativeUIComponentHorizontalAlignment.Right;
                 checkbox.VerticalAlignment = NativeUIComponentVerticalAlignment.Center;
-                // Fixed 20-unit square, right-aligned and vertically centered within column 3.
-                checkbox.Width = DeviceUtils.ToPixelUnits(20);
-                checkbox.Height = DeviceUtils.ToPixelUnits(20);
-            }
-
+            }
+
+            // Outside the one-time layout, because a reused row may hold a checkbox that was laid
+            // out with a different size.
+            this.ApplyCheckboxSize(checkbox);
             checkbox.BaseTheme = this.BaseTheme;
             checkbox.IsChecked = this.IsChecked;
             // Assigned with =, so repeated updates replace the handler instead of stacking
@@ -441,6 +507,16 @@
         }
 
         /// <summary>
+        /// Makes the given checkbox a square of ActualCheckboxSize. The checkbox is passed in
+        /// because UpdateCheckbox calls this before it starts tracking a new one in _checkbox.
+        /// </summary>
+        private void ApplyCheckboxSize(NativeUICheckbox checkbox)
+        {
+            checkbox.Width = DeviceUtils.ToPixelUnits(this.ActualCheckboxSize);
+            checkbox.Height = DeviceUtils.ToPixelUnits(this.ActualCheckboxSize);
+        }
+
+        /// <summary>
         /// Copies the native state into IsChecked, so the context and its notification follow the
         /// control, then raises a modified action whose BoolValue is that same native state.
         /// </summary>
@@ -522,6 +598,13 @@
             {
                 this.UpdateTheme();
             }
+            else if (propertyName == ToolActionCheckbox.CheckboxSizePropertyName)
+            {
+                // Without a checkbox there is nothing to resize yet; UpdateCheckbox applies the
+                // size once the row is updated.
+                if (this._checkbox != null)
+                    this.ApplyCheckboxSize(this._checkbox);
+            }
         }
 
         protected override void ContextChangedOverride(string propertyName, object oldValue, object newValue)
